Thickness hashes badly whenever the sides are mirrored or repeated. GetHashCode XORs the four side hashes, so a value and its mirror always land on the same hash: (5,0,0,0) and (0,0,5,0) both give 5, and (3,0,3,0) gives 0 like Empty. Margins and borders are very often symmetric, so sets or dictionaries keyed by Thickness degrade into long collision chains. The method's own comment even documents this. The hash should depend on which side holds which value, and equal values must still hash alike. Equality itself must not change.

Equality in Thickness is sound. The private Equals(Thickness) compares Bottom, Left, Right and Top one by one. The == and != operators call it directly, and Equals(object) unboxes into it. The weak part is GetHashCode. It returns Bottom.GetHashCode() ^ Left.GetHashCode() ^ Right.GetHashCode() ^ Top.GetHashCode(). XOR is commutative, so the result cannot depend on position: any two values that hold the same sides in a different order collide. XOR also cancels a value against itself, so any thickness where two sides are equal and the other two are equal hashes to 0.

The comment above the return already says this. Left 5 and right 5 each hash to 5, and left 3 with right 3 hashes to 0, the same as Empty. For this type that is the common case, not a corner case. Borders and margins are mostly uniform or symmetric: (2,2,2,2), (4,0,4,0), (0,8,0,8). Every uniform thickness hashes to 0 under XOR, because the four equal terms cancel in pairs. A HashSet<Thickness> or a Dictionary keyed by Thickness of such values puts almost everything in one bucket. Lookups still return correct answers, since Equals settles them, but they decay towards linear scans. That is a real defect in how the struct serves as a key.

There is a second, smaller hole under the XOR. long.GetHashCode folds the value by XORing its low and high 32-bit halves. For -1 both halves are all ones, so the fold gives 0, the same as for 0. The constructor comment states that negative sides are kept as given, so a thickness of (-1,-1,-1,-1) is legal. Today it hashes exactly like Empty. Since negatives are part of the type's contract, the new hash should not map -1 onto 0.

My fix is a positional combine. I start from a seed of 17 and fold the sides in constructor order, left, top, right, bottom. At each step the running value is multiplied by 31 and the side's contribution is added, all inside unchecked so overflow wraps instead of throwing. Multiplying before each add gives every side its own weight, so swapping two sides changes the result. Equal sides no longer cancel because nothing is XORed against anything. A small private static helper does one step, taking the running hash and a long side. GetHashCode then reads as four calls instead of four repeated lines.

Inside that helper I fold the long myself rather than calling long.GetHashCode: the low 32 bits times 31, plus the high 32 bits. For 0 that is 0, for 1 it is 31, for 5 it is 155. For -1 the low half is -1 and the high half is -1, giving -31 + -1 = -32, so -1 no longer looks like 0. Values that fit in an int still spread well, because the high half is 0 or -1 for them and the low half carries the weight.

I looked at other options. Shifting or rotating each side before XOR would break the mirror symmetry, but it is harder to reason about and keeps the cancellation habit of XOR. A framework combine helper would also work, but the file relies on nothing beyond the core types, and a plain multiply-add is easy to check by hand. Equality stays exactly as it is. Only the hash changes, and the contract still holds: equal values have equal sides, so they fold to equal results.

With the new lines, Empty gives 17, then 527, 16337, 506447 and finally 15699857. Thickness(1,0,0,0) adds 31 at the first step, giving 558, 17298, 536238 and 16623378. Thickness(0,0,1,0) adds 31 at the third step, giving 527, 16337, 506478 and 15700818. Under the present XOR both of these return 1. Thickness(3,0,3,0) goes 620, 19220, 595913 and 18473303, where today it returns 0 like Empty.

Nothing that is rightly done today changes. Empty == default(Thickness) still holds because equality is untouched. (1,0,0,0) != (0,0,1,0) still holds. DoorModel.Border and ThicknessCollection, a List<Thickness>, compare through Equals and are unaffected. The one thing a caller could notice is different numeric hash values. Those are not a stored format: .NET does not promise stable hash codes across runs, and code that persisted them would be wrong already.

Both comments have to change. The comment inside GetHashCode describes the mirrored collisions, which stop being true. It should instead say that the sides are folded by position, so mirrored or repeated sides hash apart. The header comment lists the equality members, so I extend it to say that the hash follows the same four sides.

A test should pin the examples above. (1,0,0,0) and (0,0,1,0) should hash differently. (3,0,3,0) and (2,2,2,2) should not share Empty's hash. (-1,-1,-1,-1) should hash differently from Empty. Two separately built Thickness(4,0,4,0) values should hash alike. Distinct values may still collide in rare cases, so the tests should assert only these specific pairs, never that every pair is distinct.

@@ -1,6 +1,7 @@
 /*
  * Four-sided long offset (left, top, right, bottom) held in readonly fields, with value equality
- * through Equals, == and !=. Empty is all zeros, so it equals default(Thickness).
+ * through Equals, == and !=, and a hash code built from the same four sides by position.
+ * Empty is all zeros, so it equals default(Thickness).
  */
 namespace Bririnor
 {
@@ -87,10 +88,27 @@
 
         public override int GetHashCode()
         {
-            // XOR of the four side hashes: equal values always hash alike, but mirrored ones
-            // collide. Left 5 with the rest 0 and right 5 with the rest 0 both hash to 5, and left
-            // 3 with right 3 hashes to 0, like Empty.
-            return this.Bottom.GetHashCode() ^ this.Left.GetHashCode() ^ this.Right.GetHashCode() ^ this.Top.GetHashCode();
+            // The sides are folded in constructor order (left, top, right, bottom), each step
+            // weighting the running value by 31, so a side's position counts: mirrored values
+            // such as left 5 and right 5 hash apart, and equal sides no longer cancel to the
+            // hash of Empty. Equal values still fold the same way and hash alike.
+            int hash = 17;
+            hash = Combine(hash, this.Left);
+            hash = Combine(hash, this.Top);
+            hash = Combine(hash, this.Right);
+            hash = Combine(hash, this.Bottom);
+            return hash;
+        }
+
+        private static int Combine(int hash, long side)
+        {
+            // Both halves of the long are weighted rather than XORed together, so a negative
+            // side such as -1 does not fold to 0 and hash like an empty side.
+            unchecked
+            {
+                int folded = ((int)side * 31) + (int)(side >> 32);
+                return (hash * 31) + folded;
+            }
         }
     }
 }
